Handle blank device ids in batch indoor position requests.

A null, empty or whitespace device id is currently sent to the position provider like any other. If the provider returns no result for it, the counts differ and every position in the batch is discarded, so devices with valid ids are reported as untracked or without indoor data.

A blank id should affect only its own entry: that entry has no position, the others keep theirs in request order, and the provider never receives the blank id, including when its device cache is updated. A payload whose device id is blank should come back unchanged.

The private `GetIndoorPositions` passes `mcDeviceIds` straight to `UpdateDeviceCache` or `GetDevicePositions`. Its parameter type is `string?[]`, so null is an accepted element, yet nothing separates ids that name a device from ids that do not. The method then compares `devicePositions.Count` with `mcDeviceIds.Length`, logs a warning if they differ, and returns whatever list it received.

The damage happens one level up. `FillFindStartData` reads `positions[i]` only when `positions.Count == data.Count`, and otherwise uses null for every item. That rule is sound, because a list of the wrong length cannot be paired by index. However, it also means that one unusable id can cost the whole batch its positions. The ids come from the `DeviceId` of device attributes when a find is started, so their quality depends on stored data rather than on this class.

Take the ids "A", "" and "B" with a provider that skips the empty one. Today three ids are sent and two positions come back. Since 2 is not 3, all three items get `IsTracked` set to false, although the provider knew where A and B were. With the new lines only "A" and "B" are sent, the two results match the two requested ids, and the list handed back is A's position, null, B's position. `IsTracked` becomes true, false, true.

I do not know how every provider treats a blank id. It probably either leaves the id out or answers with a null element, and it might also reject the call. Filtering before the call gives the same outcome in all of these cases. It also keeps `UpdateDeviceCache` from receiving an id that identifies nothing, which matters more than a wasted read because that call changes state on the provider's side.

I considered filtering in each caller instead. That would repeat the index bookkeeping for find-start data and for the public `GetIndoorPositions`, and the two copies could drift apart. The private method is where the array meets the provider, so it is the right place to filter the ids and to restore the request order afterwards. Callers can then keep their existing count comparison. Matching results to devices by an id on the position would be another route, but the current code relies purely on order, and I would rather not depend on a property that I have not checked.

Filtering creates one new trap. Suppose three ids contain one blank, so two are sent, and a faulty provider answers with three results. If that list were still returned as it is, its length would equal the original request and the callers would accept it with positions on the wrong devices. A mismatch therefore has to be judged against the ids that were actually sent, and it must yield an empty list instead of the raw results. For the callers this is no loss: `FillFindStartData` already ignores a list of the wrong length, and `InspectPayload` returns the payload for any count other than one.

When every id is blank there is nothing to ask, so the method returns an empty list before requesting the provider service. For `InspectPayload` this means a blank `McDeviceId` gives a count of 0 and the original payload is returned. Under the present lines, a provider that answers a blank id with a single null element passes the `positions.Count != 1` check, and processing carries on with no position at all. Payload validation probably stops most such payloads earlier, but this method should not rely on that.

A request with no ids at all is different from a request with only blank ones. I keep sending an empty array to the provider as today, because `UpdateDeviceCache` may give an empty list a meaning of its own. The early return therefore sits inside the branch that runs only when at least one id was filtered out.

The restoring step walks the original ids and takes the next result for each usable one, leaving null for the others. It needs the same blank test as the filter, `string.IsNullOrWhiteSpace`, so that both agree on which ids were sent. When nothing was filtered the lengths are equal and the provider's list is returned directly. The two existing warnings now refer to the ids that were sent, and a debug message records how many were ignored. The comments about count mismatches need updating to match.

A test should use a fake provider that records its argument and pin down the "A", "", "B" case for both the read and the update call, including the order of the results. Further cases are a batch of only blank ids, where the provider is not called, and three ids with one blank where the provider wrongly returns three results, so that all entries stay without a position. A batch without blanks should behave as before.

@@ -155,7 +155,8 @@
         for (int i = 0; i < data.Count; i++)
         {
             // Positions are paired with requests by index and used only when the counts match. For
-            // example, 3 requests and 2 results mark all 3 items as untracked.
+            // example, 3 usable ids and 2 provider results mark all 3 items as untracked, while a
+            // blank id has a null position and marks only its own item as untracked.
             var position = positions.Count == data.Count ? positions[i] : null!;
             data[i].IsTracked = position != null;
             // Boundaries are filled for every item, one after another, whether or not its position
@@ -166,7 +167,7 @@
 
     /// <summary>
     /// Returns exactly one entry per requested id, in request order, with null wherever no position
-    /// was available or the result count did not match.
+    /// was available, the id was blank or the provider's result count did not match.
     /// </summary>
     public async Task<IReadOnlyList<IndoorData>> GetIndoorPositions(string[] mcDeviceIds)
     {
@@ -235,8 +236,8 @@
         try
         {
             var positions = await GetIndoorPositions(false, parsedFeed.McDeviceId);
-            // Anything other than one result (no provider, or a count mismatch) leaves the payload
-            // unchanged.
+            // Anything other than one result (no provider, a blank device id, or a count mismatch)
+            // leaves the payload unchanged.
             if (positions.Count != 1)
             {
                 return payload;
@@ -329,38 +330,71 @@
 
     /// <summary>
     /// updateCache chooses between UpdateDeviceCache, which also passes this client's id, and a
-    /// read-only GetDevicePositions.
+    /// read-only GetDevicePositions. The result is either empty or has one entry per requested id,
+    /// in request order, with null for blank ids.
     /// </summary>
     private async Task<IReadOnlyList<IndoorPosition>> GetIndoorPositions(bool updateCache, params string?[] mcDeviceIds)
     {
+        // Blank ids identify no device, so only the remaining ids are sent to the provider.
+        string?[] requestedIds = mcDeviceIds.Where(id => !string.IsNullOrWhiteSpace(id)).ToArray();
+        if (requestedIds.Length < mcDeviceIds.Length)
+        {
+            _logger.LogDebug("Ignoring {BlankCount} blank device ids out of {MacCount}.", mcDeviceIds.Length - requestedIds.Length, mcDeviceIds.Length);
+            if (requestedIds.Length == 0)
+            {
+                return Array.Empty<IndoorPosition>();
+            }
+        }
+
         // Get Position Provider Service
         var positionProvider = await _client.GetService<IIndoorPositionProvider>(Guid.Empty);
 
         if (positionProvider != null)
         {
             var devicePositions = updateCache ?
-                await positionProvider.UpdateDeviceCache(mcDeviceIds, _client.ClientId) :
-                await positionProvider.GetDevicePositions(mcDeviceIds);
-
-            // A count mismatch is only logged and the partial list is still returned; callers
-            // detect the mismatch and discard it.
-            if (devicePositions.Count != mcDeviceIds.Length)
+                await positionProvider.UpdateDeviceCache(requestedIds, _client.ClientId) :
+                await positionProvider.GetDevicePositions(requestedIds);
+
+            // After a count mismatch the results cannot be assigned to devices. They are dropped
+            // here, because their count could still equal the number of ids including blank ones.
+            if (devicePositions.Count != requestedIds.Length)
             {
-                _logger.LogWarning("Requested {MacCount} positioned, but received {PositionsCount} results.", mcDeviceIds.Length, devicePositions.Count);
+                _logger.LogWarning("Requested {MacCount} positioned, but received {PositionsCount} results.", requestedIds.Length, devicePositions.Count);
+                return Array.Empty<IndoorPosition>();
             }
-            else
-            {
-                _logger.LogTrace("Received Indoor Position: {@IndoorPositions}", devicePositions);
-            }
-
-            return devicePositions;
+
+            _logger.LogTrace("Received Indoor Position: {@IndoorPositions}", devicePositions);
+            return AlignWithRequest(mcDeviceIds, devicePositions);
         }
 
         // The IsEnabled check skips building the joined id string when warnings are not logged.
         if (_logger.IsEnabled(LogLevel.Warning))
         {
-            _logger.LogWarning("Could not call IndoorPositionProvider while inspecting feed for {MacAddresses}", string.Join(',', mcDeviceIds));
+            _logger.LogWarning("Could not call IndoorPositionProvider while inspecting feed for {MacAddresses}", string.Join(',', requestedIds));
         }
         return Array.Empty<IndoorPosition>();
     }
+
+    /// <summary>
+    /// Expects one position per non-blank id and leaves null at the index of every blank id.
+    /// </summary>
+    private static IReadOnlyList<IndoorPosition> AlignWithRequest(string?[] mcDeviceIds, IReadOnlyList<IndoorPosition> positions)
+    {
+        if (positions.Count == mcDeviceIds.Length)
+        {
+            return positions;
+        }
+
+        var aligned = new IndoorPosition[mcDeviceIds.Length];
+        int next = 0;
+        for (int i = 0; i < mcDeviceIds.Length; i++)
+        {
+            if (!string.IsNullOrWhiteSpace(mcDeviceIds[i]))
+            {
+                aligned[i] = positions[next++];
+            }
+        }
+
+        return aligned;
+    }
 }
